Several boss behaviours are only ever checked in one order or over a couple of steps. The monster, organ and final boss are shown idle for just two or three steps before the hero arrives. The generator is only beaten with battery1 dying first. The organ's health bar is checked after the first hit only. A hit on the monster's closed eye is checked for hp but not for blood. Only the organ has a builder, so any further case needs a copy of a long setup. Add cases for these paths with shared setups, weakening no existing check.

Each boss fight here is one long fact whose later asserts rest on the state that earlier messages left behind. That suits a play-through. It also means every behaviour is pinned on a single path only. Three things stand out: how long a boss stays quiet before the hero reaches it, in which order the generator's batteries can die, and how the organ's bar follows each hit.

The idle checks are very short. The monster test runs `Host.Run(2)` and asserts `boss.go` is false. The organ test does the same with `o.fight`. The final boss test runs three steps and checks only `cam.boss2`. Two or three steps would not catch a boss that wakes on a timer, or an organ whose 50-step spawn timer counts before the fight. The organ's `maxTimer` is 50, so a two-step wait cannot show whether an enemy appears early.

The closed-eye hit on the monster is checked only through `Assert.Equal(2, boss.hp)`. Later, after the open-eye hit, the test asserts a `krov(Clone)` exists. If the closed hit already spilled blood, that later NotNull would pass anyway, so nothing distinguishes the two hits by their effect. One `Assert.Null(GameObject.Find("krov(Clone)"))` right after the closed hit closes that gap. At that point in the test nothing else has spawned krov, so the check is sharp.

For the organ, the test asserts a bar scale of 2/3 after the first hit. It then sends the second and third hits back to back, with one step for both. The 1/3 stage is never observed, and neither is the full bar at the start. A bar that froze after the first update would pass. I want a separate fact that steps after every hit and expects 1, then 2/3 (about 0.667), then 1/3 (about 0.333), compared to three decimals as the existing assert does. Only the third hit should bring `daed` and hide the slider. I keep the existing organ fact untouched, because shifting its step count would change the timing its later asserts rely on.

The generator fact kills battery1 first, sends its `gener`, and sees wall1 stay up. Then it kills battery2 and sees everything fall. Each battery points at the other through `batarySecond`, which suggests the code is symmetric. That symmetry is exactly what is untested. A second fact should kill battery2 first and expect the same `50 - 41` generator hp. The walls, `boss3` and `boss4` should all stay up, and the generator should not yet be on `gener_dead`. No barrage clone should sit under the camera yet. Then battery1 falls, and everything the main fact checks after the second death should follow. I leave out any assert on the second battery's animator state after it dies, since the existing fact never checks that for the survivor either.

The main obstacle is setup. Only the organ has a builder. The monster, the generator with its batteries, and the final boss are wired inline, roughly 20 to 35 lines each, with local functions such as `Gun` and `Battery` that capture the boss or generator. Copying those blocks into new facts would leave several drifting copies. So I move each block into a static builder next to the existing `Cam`, `Gate` and `Grad` helpers. The existing facts then call the builders. The local functions move along, since a local function inside a static method can still capture `boss` or `main`.

I keep the order in which objects are made. Scripts may look each other up on their first step, and creation order could affect that. For the monster, the hero, camera, heal spawner and gate are still made in the test in their old order, and only the boss and its guns move into the builder. The heal spawner stays outside so the builder returns a single component. For the generator, the builder takes everything from `grad_destroy` through the `batarySecond` pairing and returns the generator and both batteries as a named tuple, which the test deconstructs. The `bat_dead` clip stays in the original fact, because its comment says only battery1 gets it there, to isolate the sound count. For the final boss, the builder covers the Steam object, canvas, dialog prefab, root, boss, dark object and every position. It returns the boss, the dark component, root and the main camera, which are the four things the fact still uses. The `steam` local was never read, so the builder just creates the object. The platform collider stays in the fact.

Several comments inside the moved blocks refer to "the loop below" or "later" in the fact. Inside a builder those words become false, so I reword them to point at the long fight. The header also says the static helpers build only the camera, gate and barrage, and that the file plays five fights. I extend it to name the new builders and the extra cases.

The monster idle fact runs 50 steps with no key held. It expects `go`, `fight`, `cam.boss` and `spawner.apply` all false, no turret on `attack`, no gun on `fire_m`, no missle clone, and the gate not on `vorota1`. After `Walk` it expects both flags set together, as the main fact does. `fight` should still be false, since the main fact needs 110 more steps before fight holds, and hp should still be 2. Fifty steps rather than two is the point: any wake-by-time would show.

The organ fact runs 60 steps, ten more than `maxTimer`, before walking up. It expects no `enemy(Clone)`, the wall and slider still hidden, and no camera flag.

The final boss idle fact runs 100 steps of the dark intro instead of 3. It expects no `boss2`, no dialog, no fight, no start clip, no dialog clone, and the hero's x unchanged. After `boss_ok` it holds still for 50 steps without pressing space. The dialog should stay open, the boss should stay in `start`, root should stay at x 0, and hp should stay 2. This pins down that the fight truly waits for the dialog to close rather than for a timer.

Each builder keeps the exact values the facts rely on: monster hp 2 with guns at hp 1, battery setup identical, final boss hp 2 and `attack2_pos` at y 6. So every existing assert still sees the same numbers. No existing check is removed or loosened, and the only change inside the long facts is the added krov assert.

@@ -1,9 +1,12 @@
 /*
- * Plays five boss fights through to their ends under Host.Run. The hero is moved with held keys,
- * and hits and animation events arrive through SendMessage. Animator states, spawned clones and
- * camera flags are checked as each fight goes on. The static helpers build the pieces every test
- * wires by hand: a camera whose boss markers share one transform, a gate whose final clip is
- * checked, and a barrage holding two rock prefabs. Time is counted in steps: Secs converts seconds
+ * Plays five boss fights through to their ends under Host.Run, and beside them checks how the
+ * monster, organ and final boss wait before they are reached, how the organ's bar follows each
+ * hit, and how the generator falls when its batteries die in the other order. The hero is moved
+ * with held keys, and hits and animation events arrive through SendMessage. Animator states,
+ * spawned clones and camera flags are checked as each fight goes on. The static helpers build the
+ * pieces the tests share: a camera whose boss markers share one transform, a gate whose final clip
+ * is checked, a barrage holding two rock prefabs, the monster with its guns, the generator with
+ * its two batteries and the final boss with its arenas. Time is counted in steps: Secs converts seconds
  * at 0.02 s a step, and Until steps one at a time up to 1000. Later asserts depend on the state
  * that earlier messages left, so each test runs in order.
  */
@@ -83,15 +86,10 @@
         return g.gameObject;
     }
 
-    [Fact]
-    public void BossCMonsterWakesFiresTurretsGunsAndLaserMovesAndOpensTheGate()
-    {
-        var pl = Level.Hero();
-        var cam = Cam();
-        var spawner = Obj("healSpawner").AddComponent<dronSpawner>();
-        var gate = Gate();
-        // The boss at x = 15 has hp 2, so a hit while closed must leave 2 and exactly two counted
-        // hits end the fight.
+    static boss_monster Monster()
+    {
+        // Builds the monster boss at x = 15 with hp 2, a krov and a laser prefab, and its eight
+        // guns as children, each with hp 1.
         var boss = Obj("boss_monster", 15, 0, null, typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource)).AddComponent<boss_monster>();
         boss.hp = 2;
         boss.krov = Host.Prefab("krov");
@@ -105,9 +103,22 @@
             g.hp = 1; g.position = g.transform; g.missle = Host.Prefab("missle"); g.missle1 = Host.Prefab("missle1");
             return g;
         }
-        // Six turret guns fill yaz and two fill gun; the later asserts walk all six turrets.
+        // Six turret guns fill yaz and two fill gun; the tests' asserts walk all six turrets.
         for (int i = 0; i < 6; i++) boss.yaz[i] = Gun("1 (" + i + ")").gameObject;
         for (int i = 0; i < 2; i++) boss.gun[i] = Gun("gun" + i);
+        return boss;
+    }
+
+    [Fact]
+    public void BossCMonsterWakesFiresTurretsGunsAndLaserMovesAndOpensTheGate()
+    {
+        var pl = Level.Hero();
+        var cam = Cam();
+        var spawner = Obj("healSpawner").AddComponent<dronSpawner>();
+        var gate = Gate();
+        // The boss at x = 15 has hp 2, so a hit while closed must leave 2 and exactly two counted
+        // hits end the fight.
+        var boss = Monster();
 
         // Two steps with no key held show that the boss does not start before the hero reaches it.
         Host.Run(2);
@@ -133,9 +144,11 @@
         Assert.NotNull(GameObject.Find("missle(Clone)"));
         Secs(6);                                                     // the eye has closed: hits don't count
         Assert.True(boss.close);
-        // While close is set, a bullet hit leaves hp at 2.
+        // While close is set, a bullet hit leaves hp at 2 and draws no blood, so the krov clone
+        // found later comes from the counted hit alone.
         Hit(boss);
         Assert.Equal(2, boss.hp);
+        Assert.Null(GameObject.Find("krov(Clone)"));
         Secs(4);                                                     // gun 1, then the laser opens the eye
         Assert.Equal("fire_m", Anim(boss.gun[1]));
         Assert.NotNull(boss.transform.Find("laser(Clone)"));
@@ -163,6 +176,31 @@
         boss.gameObject.SendMessage("next_lvl");
         Host.Run(1);
         Assert.Equal("vorota1", Anim(gate));
+    }
+
+    [Fact]
+    public void BossCMonsterSleepsUntilTheHeroReachesIt()
+    {
+        var pl = Level.Hero();
+        var cam = Cam();
+        var spawner = Obj("healSpawner").AddComponent<dronSpawner>();
+        var gate = Gate();
+        var boss = Monster();
+
+        // Fifty steps with no key held, far more than the two the full fight waits: the boss stays
+        // asleep, neither flag is raised, no turret or gun attacks and the gate stays shut.
+        Host.Run(50);
+        Assert.False(boss.go || boss.fight || cam.boss || spawner.apply);
+        Assert.All(boss.yaz, y => Assert.NotEqual("attack", Anim(y)));
+        Assert.All(boss.gun, g => Assert.NotEqual("fire_m", Anim(g)));
+        Assert.Null(GameObject.Find("missle(Clone)"));
+        Assert.NotEqual("vorota1", Anim(gate));
+        // Walking up wakes it with both flags at once, but the fight itself waits for go_fight and
+        // no hp has been lost.
+        Walk(() => boss.go);
+        Assert.True(cam.boss && spawner.apply);
+        Assert.False(boss.fight);
+        Assert.Equal(2, boss.hp);
     }
 
     organ Organ(player pl, camera cam, float x)
@@ -223,10 +261,40 @@
     }
 
     [Fact]
-    public void BossCBatteriesBothDeadEndTheGeneratorAndTheBarrageFalls()
-    {
-        var pl = Level.Hero();
-        var cam = Cam();
+    public void BossCOrganWaitsForTheHeroAndItsBarLosesAThirdPerHit()
+    {
+        var pl = Level.Hero();
+        var cam = Cam();
+        var o = Organ(pl, cam, 25);
+        var bar = o.slider.transform.GetChild(0);
+
+        // Sixty steps with no key held, more than the 50-step spawn timer: the arena stays open,
+        // the slider stays hidden and no enemy is spawned.
+        Host.Run(60);
+        Assert.False(o.fight || cam.boss);
+        Assert.False(o.slider.activeSelf || o.wall.activeSelf);
+        Assert.Null(GameObject.Find("enemy(Clone)"));
+        Walk(() => o.fight);
+        Host.Run(1);
+        // The bar starts full and loses a third of its x scale with each hit, one step apart.
+        Assert.Equal(1f, bar.localScale.x, 3);
+        Hit(o);
+        Host.Run(1);
+        Assert.Equal(2 / 3f, bar.localScale.x, 3);
+        Hit(o);
+        Host.Run(1);
+        Assert.Equal(1 / 3f, bar.localScale.x, 3);
+        Assert.NotEqual("daed", Anim(o));
+        Assert.True(o.slider.activeSelf);
+        // Only the third hit brings daed and hides the slider.
+        Hit(o);
+        Host.Run(1);
+        Assert.Equal("daed", Anim(o));
+        Assert.False(o.slider.activeSelf);
+    }
+
+    static (batary main, batary b1, batary b2) Generator()
+    {
         Obj("grad_destroy", 0, 8);
         // The generator is a batary marked main; it holds both walls and the squad prefabs, and
         // the two batteries are made its children.
@@ -252,6 +320,15 @@
         // Each battery refers to the other, which is how the first death is checked against the
         // survivor before the generator falls.
         b1.batarySecond = b2; b2.batarySecond = b1;
+        return (main, b1, b2);
+    }
+
+    [Fact]
+    public void BossCBatteriesBothDeadEndTheGeneratorAndTheBarrageFalls()
+    {
+        var pl = Level.Hero();
+        var cam = Cam();
+        var (main, b1, b2) = Generator();
         // Only battery1 gets the bat_dead clip, so the later sound count measures that battery
         // alone.
         b1.GetComponent<AudioSource>().clip = new AudioClip("bat_dead");
@@ -301,6 +378,34 @@
         // Animator is back on stay.
         Until(() => !GameObject.Find("grad(Clone)"));
         Assert.Equal("stay", Anim(GameObject.Find("Main Camera")));
+    }
+
+    [Fact]
+    public void BossCBatteriesInTheOtherOrderKeepTheWallsUpUntilTheSecondFalls()
+    {
+        var pl = Level.Hero();
+        var cam = Cam();
+        var (main, b1, b2) = Generator();
+
+        Walk(() => cam.boss3);
+        Host.Run(501);
+        // battery2 falls first this time: the generator loses the same 41 points, and after its
+        // gener event the walls, both camera flags and the generator itself all still stand.
+        for (int i = 0; i < 41; i++) Hit(b2);
+        Host.Run(1);
+        Assert.Equal(50 - 41, main.hp);
+        Assert.Equal("batterey_dead", Anim(b2));
+        b2.gameObject.SendMessage("gener");
+        Assert.True(main.wall1.activeSelf && main.wall2.activeSelf && cam.boss3 && cam.boss4);
+        Assert.NotEqual("gener_dead", Anim(main));
+        Assert.Null(cam.transform.Find("grad(Clone)"));
+        // battery1 going second ends the generator just as battery2 does in the other order.
+        for (int i = 0; i < 41; i++) Hit(b1);
+        Host.Run(1);
+        b1.gameObject.SendMessage("gener");
+        Assert.False(main.wall1.activeSelf || main.wall2.activeSelf || cam.boss3 || cam.boss4);
+        Assert.Equal("gener_dead", Anim(main));
+        Assert.NotNull(cam.transform.Find("grad(Clone)"));
     }
 
     [Fact]
@@ -389,26 +494,24 @@
         Assert.Equal("vorota1", Anim(gate));
     }
 
-    [Fact]
-    public void BossCFinalBossReleasedByTheDarkFightsThroughStagesAndGivesTheAchievement()
-    {
-        var pl = Level.Hero();
-        var cam = Cam();
-        var gate = Gate();
-        var steam = Obj("SteamWork").AddComponent<steamAchiv>();
+    static (boss_final b, dark_anim_last dark, GameObject root, GameObject mainCam) FinalBoss()
+    {
+        // The Steam object, the canvas and the dialog prefab carry the boss's dialogs and its
+        // achievement.
+        Obj("SteamWork").AddComponent<steamAchiv>();
         var ui = Obj("Canvas", 0, 0, null, typeof(Canvas));
         var dlg = Host.Prefab("dialog");
         dlg.AddComponent<AudioSource>();
         var dl = dlg.AddComponent<dialog>();
         dl.tht = dlg.AddComponent<Text>();
         var root = Obj("boss_final_root");
-        // The boss starts under root at x = 100; the loop below checks root being moved between
+        // The boss starts under root at x = 100; the long fight checks root being moved between
         // arenas.
         var b = Obj("boss_final", 100, 0, root.transform, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource)).AddComponent<boss_final>();
         var mainCam = GameObject.Find("Main Camera");
         b.mainCam = mainCam; b.cameraAnim = mainCam.GetComponent<Animator>();
-        // The dark object gets the boss and an arena at x = 95, which is where boss_ok later puts
-        // the hero.
+        // The dark object gets the boss and an arena at x = 95, which is where boss_ok puts the
+        // hero.
         var dark = Obj("dark", 0, 0, null, typeof(Animator)).AddComponent<dark_anim_last>();
         dark.boss = b; dark.arena = Obj("arena", 95).transform;
         b.dark = dark.GetComponent<Animator>();
@@ -417,7 +520,7 @@
         b.wave_pos = b.wave_pos1 = b.attack1_pos = b.attack1_pos1 = b.transform;
         b.cam_pos = Obj("cam_pos", 200).transform;
         // Each glava pair places an arena at 300, 400 or 500 with the hero's spot ten units before
-        // it. The loop checks these as arena and arena − 10.
+        // it. The long fight's loop checks these as arena and arena − 10.
         b.glava1POS = Obj("glava1", 300).transform; b.glava1POS1 = Obj("glava1_hero", 290).transform;
         b.glava2POS = Obj("glava2", 400).transform; b.glava2POS1 = Obj("glava2_hero", 390).transform;
         b.glava3POS = Obj("glava3", 500).transform; b.glava3POS1 = Obj("glava3_hero", 490).transform;
@@ -429,6 +532,16 @@
         b.attack2_pos = Obj("attack2_pos", 100, 6).transform;
         b.UI = ui.GetComponent<Canvas>(); b.dialog_pos = ui.transform; b.dialog_ob = dlg;
         b.hp = 2;
+        return (b, dark, root, mainCam);
+    }
+
+    [Fact]
+    public void BossCFinalBossReleasedByTheDarkFightsThroughStagesAndGivesTheAchievement()
+    {
+        var pl = Level.Hero();
+        var cam = Cam();
+        var gate = Gate();
+        var (b, dark, root, mainCam) = FinalBoss();
         // This platform collider is sent as the boss's landing touch in every round.
         var platform = Touching("platform", "floor");
 
@@ -515,4 +628,32 @@
         Assert.False(b);
         Assert.Equal("vorota1", Anim(gate));
     }
+
+    [Fact]
+    public void BossCFinalBossWaitsForTheDarkIntroAndStaysPutUntilTheDialogEnds()
+    {
+        var pl = Level.Hero();
+        var cam = Cam();
+        Gate();
+        var (b, dark, root, _) = FinalBoss();
+        var x = pl.transform.position.x;
+
+        // A hundred steps of the dark intro, far longer than the three the long fight waits: no
+        // boss2 flag, no dialog, no fight, no start clip and the hero still where it stood.
+        Host.Run(100);
+        Assert.False(cam.boss2 || pl.dialog || b.fight);
+        Assert.NotEqual("start", Anim(b));
+        Assert.Null(GameObject.Find("dialog(Clone)"));
+        Assert.Equal(x, pl.transform.position.x);
+        dark.gameObject.SendMessage("boss_ok");
+        Host.Run(1);
+        Assert.True(pl.dialog && cam.boss2 && !b.fight);
+        // With no key pressed the dialog stays open for fifty steps; the boss holds its start
+        // clip, root stays at the origin and no hp is lost.
+        Host.Run(50);
+        Assert.True(pl.dialog && !b.fight);
+        Assert.Equal("start", Anim(b));
+        Assert.Equal(0, root.transform.position.x);
+        Assert.Equal(2, b.hp);
+    }
 }
